Pressing Enter in the message dialog always answers "yes", even after the user tabs to the secondary (cancel-style) button. The dialog also opens with no button visibly focused. Enter should do what the focused button says, and the dialog should open with focus on the primary button.

Today `OnKeyDown` treats Enter as a window-wide shortcut: it marks the event handled and calls `CloseWith(true)` without looking at focus. A keyboard user who presses Tab to reach `SecondaryButton` sees the focus ring on it, presses Enter, and gets `true`. That is the opposite of the button they meant to press. For a confirmation dialog, where the secondary button is the "no" answer, this is a real trap. The code also never sets initial focus, so nothing shows which button Enter will act on.

I want two small things. First, override `OnOpened` to call `PrimaryButton.Focus()`, so the dialog opens with the primary button focused and the focus ring agrees with what Enter does. Second, the Enter branch should close with `!SecondaryButton.IsFocused`. I could drop the window-level Enter handling and let the buttons react to Enter themselves. But then Enter would do nothing when focus sits in the selectable `MessageText` or nowhere at all, and the documented "Enter confirms" behaviour would be lost. Checking the one button that should answer differently keeps every other focus case exactly as it is now.

Edge cases. In a one-button dialog `SecondaryButton.IsVisible` is false, so it cannot take focus, and Enter always answers `true`, as it does today. Escape, the title bar and both click handlers stay as they are. `Result` is still set through `CloseWith`, so `MessageBox`, which waits on `Closed` and reads `window.Result`, still gets the right value. The class summary says Enter "acts as the primary button", and that is no longer true, so it needs rewording. A test should open a two-button dialog, move focus to the secondary button, send Enter and expect `false`. A second test should send Enter straight after opening and expect `true`.

Examples: a two-button dialog, Tab once, Enter. The present code gives `true`; the new code gives `false`. Opening a dialog and pressing Enter at once gives `true` both before and after.

@@ -13,7 +13,9 @@
 ///
 /// <para>
 /// The primary button closes with <c>true</c>; the secondary button, <see cref="Key.Escape"/> and
-/// the title bar close with <c>false</c>. <see cref="Key.Enter"/> acts as the primary button.
+/// the title bar close with <c>false</c>. The primary button has keyboard focus when the dialog
+/// opens, and <see cref="Key.Enter"/> answers for the focused button: <c>false</c> on the secondary
+/// button, <c>true</c> otherwise.
 /// </para>
 /// </summary>
 public partial class MessageBoxWindow : Window
@@ -62,6 +64,13 @@
         CloseWith(false);
     }
 
+    protected override void OnOpened(EventArgs e)
+    {
+        base.OnOpened(e);
+        // Start on the primary button so the focus ring shows what Enter will do.
+        PrimaryButton.Focus();
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         if (e.Key == Key.Escape)
@@ -74,7 +83,8 @@
         if (e.Key == Key.Enter)
         {
             e.Handled = true;
-            CloseWith(true);
+            // Enter follows the focused button: tabbing to the secondary one makes Enter answer false.
+            CloseWith(!SecondaryButton.IsFocused);
             return;
         }
 
